The sound and chat settings can be changed but never put back. Once a player has altered volumes or chat switches, the only stored-data route to the shipped values is for each screen to know those values and write them itself, or to clear all preferences, which also loses the login id and tutorial progress. Settings code should be able to restore the volumes, or the chat settings, to their defaults as separate groups, have that survive a sudden exit, and ask whether a group currently differs from its defaults. Existing reads and writes must behave as they do now.

The volume properties each read a float from PlayerPrefs and fall back to 1f when the key is absent, and the two chat properties read an int that falls back to 0. That fallback is the only place where the shipped value of a setting exists. It is written as a bare literal four times for the volumes, and not written at all for the chat settings, where GetInt is called without a default.

The gap shows as soon as somebody wants a restore button. A screen can assign VolumeBgm = 1f and so on, but then the screen carries its own copy of the defaults, and a later change to a fallback here would leave that copy wrong. The blunt alternative, PlayerPrefs.DeleteAll, also removes the login id, tutorial step, download data and notification ids that the header describes as living in the same store. Neither is something I want callers to do.

So the restore belongs next to the keys. I give the two fallbacks names, _DEFAULT_VOLUME and _DEFAULT_CHAT_SETTING, and make every getter use them. The numbers are still 1f and 0, so a missing key reads exactly as before. For the chat getters, passing 0 explicitly is the same as the one-argument GetInt, and the comment that explains the missing default has to change because it stops being true.

I keep volumes and chat as two groups and do not offer one reset for everything. The program already treats them separately: the audio settings code reads and writes the volumes, while the chatroom panel writes ShowChatMessage and checks PlayChatSound. A player who restores the sound from an audio screen would not expect the chat switches to move. A screen that wants both can call ResetVolumes and ResetChatSettings one after the other.

For the reset itself I can either write the default values or delete the keys. Deleting is the better fit, because the getters already define what a missing key means, and it returns the store to the state of a player who never touched the setting. If a default is changed later, players who reset follow the new one, while written values would pin them to the old one. DeleteKey on a key that does not exist is harmless, so a reset on a fresh install needs no special case.

The volume and chat setters do not call Save, which is sensible for values that a slider may assign many times in a row. A reset is different: it is a single deliberate action, and if the process is killed before Unity writes preferences, the old values could come back on the next start. The shared ResetKeys helper therefore calls PlayerPrefs.Save once after the last deletion. Save writes the whole store, so resetting one group also flushes any pending assignment in the other; that only brings forward a write that was due anyway, and the setters themselves stay as they are.

A restore button also needs to know whether there is anything to restore. PlayerPrefs.HasKey looks like the obvious test, but it answers another question: whether a setting was ever assigned. If a player drags the music down and then back to full, the key exists with the value 1, and HasKey would report a customised setting that sounds exactly like the default. Comparing the value that is read against the default gives the answer a player would recognise.

Take a player who has stored 0.3 for VolumeBgm and 0.5 for VolumeMain and never touched the other two. Under the present lines the four properties read 0.3, 1, 1 and 0.5 in declaration order, and nothing here can undo that as a group. With the new members HasCustomVolumes is true; after ResetVolumes all four read 1 and HasCustomVolumes is false. A stored ShowChatMessage of 1 still reads 1 after that call, and goes to 0 only through ResetChatSettings.

For the float comparison I use Mathf.Approximately, as a volume computed from a slider position may land a rounding step away from 1. Its tolerance is tiny, so 0.99 still counts as changed. The audio settings code clamps the volumes it reads to the range 0 to 1, so a stored 1.5 would play as full volume yet count as custom here. I accept that, since the stored value really does differ and a reset clears it.

One limit should be plain to callers. This class only stores values; it does not push them to the audio system. The audio settings code reads the voice volume and hands it to AudioCtrl itself, so after ResetVolumes the caller probably has to apply the volumes again, and refresh its sliders, before the player hears or sees the difference. Raising an event from here would be a new kind of responsibility for a plain preference store, so I leave a comment on the method instead.

Compatibility is simple. The keys, the property names and types, and the setters are untouched, so saved preferences remain readable and existing callers compile and get the same values. In particular, code that compares ShowChatMessage or PlayChatSound with 0 still sees 0 for a player who never set them. The only new surface is two bool properties and two methods, and none of them runs unless somebody calls it.

Tests should pin the defaults with no keys present: 1 for each volume, 0 for each chat setting, and both checks false. They should then change each of the six settings alone and expect only its own group's check to turn true, which would catch a key left out of a group. After each reset the group should read its defaults while the other group and LoginAuid keep their values. A last case assigns 1f to a volume and expects HasCustomVolumes to stay false although the key now exists.

@@ -2,7 +2,8 @@
  * Stores client settings in Unity PlayerPrefs under fixed keys. The login id, tutorial step,
  * download data and notification ids are stored as strings, and each of their setters calls
  * PlayerPrefs.Save at once. The volumes are floats defaulting to 1 and the two chat settings are
- * ints defaulting to 0; their setters do not call Save.
+ * ints defaulting to 0; their setters do not call Save. The volumes and the chat settings can
+ * each be reset as a group, which deletes their keys and does call Save.
  */
 using UnityEngine;
 
@@ -28,6 +29,18 @@
 
 	private const string _SHOW_CHAT_MESSAGE = "ShowChatMessage";
 	private const string _PLAY_CHAT_SOUND = "PlayChatSound";
+
+	// What the settings read as while their keys are missing, and so what a reset returns to.
+	private const float _DEFAULT_VOLUME = 1f;
+	private const int _DEFAULT_CHAT_SETTING = 0;
+
+	private static readonly string[] _VOLUME_KEYS =
+	{
+		_VOLUME_BGM,
+		_VOLUME_SFX,
+		_VOLUME_VOICE,
+		_VOLUME_MAIN,
+	};
 
         /// <summary>
         /// 取得/儲存系統的Auid
@@ -78,7 +91,7 @@
 
 	public static float VolumeBgm
 	{
-			get { return PlayerPrefs.GetFloat(_VOLUME_BGM, 1f); }
+			get { return PlayerPrefs.GetFloat(_VOLUME_BGM, _DEFAULT_VOLUME); }
 			// Because this setter does not call Save, the value reaches disk only on a later
 			// PlayerPrefs.Save or when Unity saves on a normal exit; the other volume and chat
 			// setters behave the same way.
@@ -87,33 +100,85 @@
 
 	public static float VolumeSfx
 	{
-			get { return PlayerPrefs.GetFloat(_VOLUME_SFX, 1f); }
+			get { return PlayerPrefs.GetFloat(_VOLUME_SFX, _DEFAULT_VOLUME); }
 			set { PlayerPrefs.SetFloat(_VOLUME_SFX, value); }
 	}
 
 	public static float VolumeVoice
 	{
-			get { return PlayerPrefs.GetFloat(_VOLUME_VOICE, 1f); }
+			get { return PlayerPrefs.GetFloat(_VOLUME_VOICE, _DEFAULT_VOLUME); }
 			set { PlayerPrefs.SetFloat(_VOLUME_VOICE, value); }
 	}
 
 	public static float VolumeMain
 	{
-			get { return PlayerPrefs.GetFloat(_VOLUME_MAIN, 1f); }
+			get { return PlayerPrefs.GetFloat(_VOLUME_MAIN, _DEFAULT_VOLUME); }
 			set { PlayerPrefs.SetFloat(_VOLUME_MAIN, value); }
+	}
+
+	/// <summary>
+	/// 是否有音量不是預設值
+	/// </summary>
+	public static bool HasCustomVolumes
+	{
+		get
+		{
+			// Compares values rather than asking HasKey: a volume moved back to the default
+			// still has its key.
+			foreach (var key in _VOLUME_KEYS)
+			{
+				var volume = PlayerPrefs.GetFloat(key, _DEFAULT_VOLUME);
+				if (!Mathf.Approximately(volume, _DEFAULT_VOLUME)) return true;
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// 所有音量恢復預設值
+	/// </summary>
+	public static void ResetVolumes()
+	{
+		// Only the stored values change; the caller still has to apply them to the audio.
+		ResetKeys(_VOLUME_KEYS);
 	}
 
 	public static int ShowChatMessage
 	{
-		// GetInt with no default gives 0 when the key is missing.
-		get { return PlayerPrefs.GetInt(_SHOW_CHAT_MESSAGE); }
+		get { return PlayerPrefs.GetInt(_SHOW_CHAT_MESSAGE, _DEFAULT_CHAT_SETTING); }
 		set { PlayerPrefs.SetInt(_SHOW_CHAT_MESSAGE, value); }
 	}
 
 	public static int PlayChatSound
 	{
-		get { return PlayerPrefs.GetInt(_PLAY_CHAT_SOUND); }
+		get { return PlayerPrefs.GetInt(_PLAY_CHAT_SOUND, _DEFAULT_CHAT_SETTING); }
 		set { PlayerPrefs.SetInt(_PLAY_CHAT_SOUND, value); }
+	}
+
+	/// <summary>
+	/// 是否有聊天設定不是預設值
+	/// </summary>
+	public static bool HasCustomChatSettings
+	{
+		get { return ShowChatMessage != _DEFAULT_CHAT_SETTING || PlayChatSound != _DEFAULT_CHAT_SETTING; }
+	}
+
+	/// <summary>
+	/// 聊天設定恢復預設值
+	/// </summary>
+	public static void ResetChatSettings()
+	{
+		ResetKeys(_SHOW_CHAT_MESSAGE, _PLAY_CHAT_SOUND);
+	}
+
+	private static void ResetKeys(params string[] keys)
+	{
+		// With its key gone, a setting reads as its default again.
+		foreach (var key in keys)
+		{
+			PlayerPrefs.DeleteKey(key);
+		}
+		PlayerPrefs.Save();
 	}
     }
 }
